Loading a 3D file with forced overwrite can leave an element and the model directory in disagreement. An invalid file replaces the good copy before it is rejected, and a failed copy goes unreported. The stored copy should change only for a valid file, a failed copy should raise the existing copy error, and the invalid-file message should name the source file.

LoadFile calls CopyFileToModel before SceneGraphLoader.Load has looked at the source. With force_copy_overwrite set, an unusable file therefore lands on top of whatever the model directory held under that name. Only afterwards does the null scene_root lead to the "is not a valid VConfig graphics file" error. The element keeps its old scene in memory, but if its filename is the one just overwritten, the file behind it is gone. Separately, the catch in CopyFileToModel throws only when force_copy is false. A forced copy onto a locked or read-only target fails silently, and LoadFile goes on to show the new scene while the stale file stays on disk.

The loader already reads source_fullpath, not the copy, so the copy can wait until scene_root is known to be non-null. I put it first in the success branch, ahead of the assignments to filename and scene_root, so a failed copy leaves both untouched. Taking a backup and restoring it after a rejection would also work, but it adds failure paths for no gain. The error text has to use source_fullpath, since no copied path exists at that point, and that is also the file the user needs to look at.

Throwing on every failed copy needs one precaution. If the source already is the file in the model directory, force_copy still attempts to copy it onto itself, and the silent catch probably exists to hide that. I compare the two full paths, ignoring case as Windows does, and skip the copy when they match. An unforced load still leaves an existing target alone, because the caller has not asked to overwrite it.

Take a good C:\m\chair.xml and a broken D:\new\chair.xml loaded with force. Today the good file is overwritten and then the error appears; afterwards the error names D:\new\chair.xml and C:\m\chair.xml is intact. Forcing C:\m\chair.xml itself raises nothing either way. A test should pin both of these, plus a valid source with a read-only target, which should throw "Could not copy" and keep the old filename. Callers that force an overwrite still have to be checked for how they handle that exception, and so does whether the loader releases the source file before the copy.

@@ -232,7 +232,13 @@
 			string model_dir = FileHandle.GetModelDir();
 			string copy_to = model_dir + System.IO.Path.GetFileName(in_file_fullpath);
 
-			if ((!System.IO.File.Exists(copy_to) && (in_file_fullpath != copy_to)) || force_copy)
+			// A file that already is in the model dir must not be copied onto itself
+			bool same_file = string.Equals(
+				System.IO.Path.GetFullPath(in_file_fullpath),
+				System.IO.Path.GetFullPath(copy_to),
+				StringComparison.OrdinalIgnoreCase);
+
+			if (!same_file && (force_copy || !System.IO.File.Exists(copy_to)))
 			{
 				try
 				{
@@ -240,8 +246,7 @@
 				}
 				catch 
 				{
-					if (!force_copy)
-						throw new Exception("Could not copy \"" + in_file_fullpath + "\" to \""+copy_to + "\"");
+					throw new Exception("Could not copy \"" + in_file_fullpath + "\" to \""+copy_to + "\"");
 				}
 			}
 			return copy_to;
@@ -261,14 +266,14 @@
 			// Find the source of the 3dfile
 			string source_fullpath = FindSourceFile(in_file_fullpath);
 
-			// Copy to modeldir if needed
-			string copied_to_fullpath = CopyFileToModel(source_fullpath, force_copy_overwrite);
-
 			// Here we load the actual graphics from file
 			InstanceBase scene_root = SceneGraphLoader.Load(source_fullpath, load_materials, null);
 
 			if (scene_root != null)
 			{
+				// Copy to modeldir if needed - only now, so an invalid file never replaces a good one
+				string copied_to_fullpath = CopyFileToModel(source_fullpath, force_copy_overwrite);
+
 				// If OK, set the local variables. File name only
 				filename=FileHandle.GetFullFileName(copied_to_fullpath);
 				this.scene_root = scene_root;
@@ -277,7 +282,7 @@
 			}
 			else 
 			{
-				Tools.CallError(   "3D-file \"" + copied_to_fullpath + "\" is not a valid VConfig graphics file", 
+				Tools.CallError(   "3D-file \"" + source_fullpath + "\" is not a valid VConfig graphics file", 
 					0, 
 					ErrorLevel.Error
 					);
